Commands can only be put in the middle of a command collection one at a time; the bulk operation only appends. A caller who wants to place several neighbouring commands has to loop and advance the index, and if one command is refused halfway, the earlier ones are already in. Taking out several neighbours has the same problem. We want to insert a whole run of commands at a given position and to remove a run by position and length. Each should either complete or leave the collection untouched. Existing add, insert and remove operations must behave as they do now.

The collection is an ordered list, and its positional operations work on single commands. Insert takes one index and one Command, RemoveAt takes one index, and AddRange, the only operation documented as taking several commands, adds them to the end. Nothing lets a caller say "put these three here" or "take out the four that start there". For a list whose positions can be addressed, that is an obvious gap.

The gap matters because the loop a caller writes instead is not safe. Suppose the collection holds A, B, C and a caller wants X and then a second command at position 1, but the second value turns out to be null. Insert(1, X) succeeds, and the following Insert(2, null) throws ArgumentNullException. The collection is now A, X, B, C, a state nobody asked for, and the caller has to work out how far the loop got in order to undo it.

Removal has the same shape. With A, B, C and a request to drop two commands from index 2, the first RemoveAt(2) removes C and the second throws because index 2 no longer exists. The request was wrong from the start, yet it has already cost a command. A caller also has to remember to keep the index still while looping forwards, which is easy to get wrong.

So I want two public operations, InsertRange and RemoveRange. I take the names from ArrayList, which already backs the collection, and they sit naturally beside the existing AddRange. Their arguments follow the same pattern: an index and an ICollection for insertion, an index and a count for removal.

The central decision for InsertRange is that it checks everything before it stores anything. It copies the incoming elements into a temporary ArrayList, validating each as it goes, and only then hands the whole run to the backing list in one call. With A, B, C and the run X, null at index 1, it throws ArgumentNullException naming items, and the collection is still A, B, C. With X, Y it becomes A, X, Y, B, C, in the order the run enumerates.

The simpler alternative is to call Insert in a loop with index++, which needs no buffer. I reject it because it moves the half-finished state from the caller's loop into ours. Rolling back after a failure would also work, but it changes the list and then changes it back, which disturbs anyone enumerating it even though the call ends up doing nothing. Checking first is simpler to reason about than either.

Buffering brings one case that checking against the collection alone misses: a command that appears twice in the incoming run. With the run X, X, neither occurrence is in the collection while the checks run, so both would pass. InsertRange therefore also looks in the buffer and throws the same already-exists ArgumentException for the second X. One-by-one insertion refuses it too, because by then the first X is stored, so the rule for duplicates stays consistent.

The index needs its own check up front. Insert leaves that to ArrayList, which is fine for one command, but here I want a bad position reported before any element is looked at. The accepted range is 0 through Count inclusive, so an index equal to Count appends, as the comment in Insert says of single commands. An empty run with a valid index does nothing; an empty run with a bad index still throws, since the position is wrong whatever the run holds.

InsertRange needs the null, type and duplicate rules, and those are already written out in Add, Insert, IList.Add and IList.Insert. A fifth copy is one too many, particularly since the new operation promises to judge elements exactly as the others do. I gather the rules into a private CheckNewItem that takes the value and the name of the caller's parameter, and let all five paths call it.

That consolidation must not alter what existing callers get. The order inside the helper is null, then type, then duplicate, which is the order IList.Add and IList.Insert use today. The typed Add and Insert have no type check, but their argument is already a Command, so the extra test always passes for them. Passing a string to IList.Add, for instance, gives an ArgumentException naming value and mentioning the type String both before and after. Add(null) still names item. The comments explaining the check order and the linear scan for duplicates move to the helper, where they now apply.

For RemoveRange I delegate straight to the ArrayList method of the same name. It validates both numbers before touching anything: a negative index or count gives ArgumentOutOfRangeException, and a run that extends past the last command gives ArgumentException. Asking for two commands from index 2 of A, B, C therefore throws and C stays. I do not clamp the count to what is available, because a caller whose arithmetic is off should hear about it. A count of zero at a valid position removes nothing.

AddRange keeps its behaviour. Making it all-or-nothing as well is tempting, but existing code may rely on the commands before a rejected one staying in, and the request is for a new ability. I do add a sentence to its documentation that states the difference and points to InsertRange, because two bulk operations with different failure behaviour would otherwise surprise people. A caller who wants an all-or-nothing append can use InsertRange with Count as the index.

The cost is modest. Each incoming command is compared with the stored ones and with the part of the run already accepted, about the same number of comparisons as inserting them singly, and the tail of the list shifts once instead of once per command. From the rest of the program I know that scripts copy their commands into another script's collection and walk them by index up to Count, and that a script body starts from an empty collection. None of that is affected, since no existing signature changes.

Tests should pin down insertion at 0, in the middle and at Count, with the order of the run preserved. They should cover a run containing a null, a non-Command, a command already stored and a repeated command, each time asserting both the exception and that the contents are unchanged. RemoveRange needs a middle run, a zero count, a negative argument and an overlong run. Finally, the four existing add and insert paths deserve cases for exception type and parameter name, because those are what the shared check could disturb.

@@ -30,19 +30,15 @@
 		/// <returns>The index to which the <see cref="Command"/> was added.</returns>
 		public int Add(Command item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
-
-			// Duplicates are judged by ArrayList.Contains, which compares entries with Equals, so
-			// the check costs a linear scan on every add.
-			if (items.Contains(item))
-				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
+			CheckNewItem(item, "item");
 
 			return items.Add(item);
 		}
 
 		/// <summary>
 		/// Adds a collection of <see cref="Command"/> objects to the end of the collection.
+		/// The objects are added one at a time, so those that precede a rejected one stay in the collection.
+		/// Use <see cref="InsertRange"/> to store either all of the objects or none of them.
 		/// </summary>
 		public void AddRange(ICollection items)
 		{
@@ -123,11 +119,7 @@
 		/// <param name="item">The command to be inserted in the collection.</param>
 		public void Insert(int index, Command item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item", SR.Collections_CannotAddANullItem);
-
-			if (items.Contains(item))
-				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
+			CheckNewItem(item, "item");
 
 			// An index equal to Count appends. A negative index or one above Count makes ArrayList
 			// throw ArgumentOutOfRangeException.
@@ -135,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// Inserts a collection of <see cref="Command"/> objects at the specified index, keeping their order.
+		/// Commands at and after the index are shifted to make room.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first of the commands is inserted. An index equal to <see cref="Count"/> appends.</param>
+		/// <param name="items">The commands to be inserted in the collection. The value can't be undefined.</param>
+		/// <remarks>
+		/// If any element is undefined, is not a <see cref="Command"/>, is already in the collection or
+		/// is repeated in <paramref name="items"/>, an exception is thrown and the collection is left unchanged.
+		/// </remarks>
+		public void InsertRange(int index, ICollection items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < 0 || index > this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Every element is checked before the first one is stored, so a rejected element
+			// cannot leave part of the run behind.
+			ArrayList newItems = new ArrayList(items.Count);
+			foreach (object a in items)
+			{
+				CheckNewItem(a, "items");
+				// CheckNewItem only knows the stored commands, so a command repeated within the
+				// run itself has to be found here.
+				if (newItems.Contains(a))
+					throw new ArgumentException(SR.Collections_ItemAlreadyExists, "items");
+
+				newItems.Add(a);
+			}
+
+			this.items.InsertRange(index, newItems);
+		}
+
+		/// <summary>
 		/// Removes the specified <see cref="Command"/> object from the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="Command"/> to be removed from the collection.</param>
@@ -156,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// Removes a run of neighbouring <see cref="Command"/> objects from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first command to be removed.</param>
+		/// <param name="count">The number of commands to be removed. Zero removes nothing.</param>
+		/// <remarks>
+		/// If the run does not lie completely within the collection, an exception is thrown and the
+		/// collection is left unchanged.
+		/// </remarks>
+		public void RemoveRange(int index, int count)
+		{
+			// A negative index or count makes ArrayList throw ArgumentOutOfRangeException, and a run
+			// that extends past the last command makes it throw ArgumentException.
+			this.items.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An enumerator that iterates through the collection.</returns>
@@ -172,16 +214,7 @@
 
 		int IList.Add(object value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-			// The null check comes first so that value.GetType() in the message is never called on
-			// null.
-			if (!(value is Command))
-				throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-			// The type check precedes this so only Command objects are ever searched for or
-			// stored.
-			if (items.Contains(value))
-				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
+			CheckNewItem(value, "value");
 
 			return items.Add(value);
 		}
@@ -205,12 +238,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
-			if (!(value is Command))
-				throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
-			if (items.Contains(value))
-				throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
+			CheckNewItem(value, "value");
 
 			items.Insert(index, value);
 		}
@@ -289,6 +317,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that a value may be added to or inserted in the collection. It has to be a
+		/// <see cref="Command"/> that the collection does not contain yet.
+		/// </summary>
+		/// <param name="value">The value that is about to be stored.</param>
+		/// <param name="paramName">The name of the caller's parameter, which the exceptions report.</param>
+		private void CheckNewItem(object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName, SR.Collections_CannotAddANullItem);
+			// The null check comes first so that value.GetType() in the message is never called on
+			// null.
+			if (!(value is Command))
+				throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), paramName);
+			// The type check precedes this so only Command objects are ever searched for or
+			// stored. Duplicates are judged by ArrayList.Contains, which compares entries with
+			// Equals, so the check costs a linear scan for every new item.
+			if (items.Contains(value))
+				throw new ArgumentException(SR.Collections_ItemAlreadyExists, paramName);
+		}
 
 		/// <summary>
 		/// Gets the command at the specified index position in the collection.
